The statistics screen does not react when the user picks another month or year. The columns and their headers keep showing the old period until the refresh button is pressed. Nothing on the screen says a refresh is needed, so it is easy to read the figures as belonging to the new selection. Changing the date picker already refreshes the balance block on its own. Picking a month or year should refresh the overview in the same way. While the header controls are locked, the month and year selectors should be locked together with the date picker, since they would now start loads too.

The overview columns are built in fillOverview. At run time it reads `YearComboBox.SelectedValue` and `MonthComboBox.SelectedValue`, casts both to int, and derives from them `_periodYearStart`, `_periodMonthStart`, `_periodMonthEnd` and `_monthsPastFromStartMonth`. The header texts and every actual value come from those dates. The control has three entry points that start a load today. The first is the superordinate init event, which MainWindow hooks through `callAfterFirstLoaded`. The second is the refresh button, which calls fillAllValuesAsync. The third is the date picker, which calls fillBalanceAsync once `layoutIsUpToDate` is true. No code-behind handles a selection change on either combo box, so a new month or year only shows up after a manual refresh.

There is a clear sign that this was meant to happen. fillOverviewAsync exists and refills only the overview, but nothing calls it. The date picker already follows the same pattern for the balance block, so the combo boxes were probably meant to do the same for the overview.

Here is a concrete case. Take a mandator with `StartMonthForStatistics` 4, year 2024 and month 6. After a load the month header reads the June name with "(1/9)" and the range header runs from April to June with "(3/9)", because 6 − 4 + 1 = 3. Now the user picks month 7. Today nothing happens: the headers still say June and 3/9, and the actuals still cover 2024-04-01 to 2024-06-30. With the new handler an overview load is queued. Once it runs, the month column covers 2024-07-01 to 2024-07-31 and the range header reads "(4/9)". The cumulative targets become yearly target / 9 × 4, so a 2500 type goes from about 833.33 to about 1111.11. Switching the year to 2023 with month 6 works the same way. The periods move to 2023-04-01 and 2023-06-01 to 2023-06-30 without a click.

I use one shared handler for both combo boxes. The reaction is identical, because fillOverview reads both values anyway. Two handlers would only duplicate the same guards. I attach it in code, inside the `if (!layoutIsUpToDate)` block of UserControl_Loaded and after `layoutIsUpToDate = true`. This placement matters. initializeMonths and initializeYears set `SelectedValue`, and those assignments raise SelectionChanged. If the handler were already attached, the preselection would reach it before the screen is ready. The same guard that prevents re-initialisation on a repeated Loaded also prevents a second subscription, so each change queues one load and not two.

I considered subscribing in the constructor and relying only on the `layoutIsUpToDate` check. refreshMasterData complicates that. It sets the flag to true on return even if Loaded has not run yet, so after an early master-data refresh Loaded would skip the preselection entirely. The handler still checks `layoutIsUpToDate`, the same way the date picker handler does, so the two stay consistent.

The second guard protects the casts. fillOverview does `(int)this.YearComboBox.SelectedValue`. If either selection is ever cleared, that cast would throw inside the dispatched action, and the loading panel would stay visible. The handler therefore returns when either `SelectedValue` is null. For a normal pick from the lists this never triggers, because every item has an Id.

The third point is the interaction with `initializationLoadDone`. Every worker handler sets that flag on its first run, including DoOverviewRefreshWork. After that, loadDataBySuperordinateInitEvent starts nothing. Suppose the user changes the month before the first full load has happened, and the handler called fillOverviewAsync there. The flag would be set, the init event would then skip its full load, and the balance block would never be filled. So the handler checks the flag first. If no load has run yet, it calls fillAllValuesAsync, which fills both parts. Otherwise it calls fillOverviewAsync. The balance block depends only on the date picker and always starts on 1 January of the picked day's year, so a month or year change does not need to reload it.

That flag is written on the worker thread and read on the UI thread. One case remains: the init load's worker has been started but DoWork has not yet set the flag. A selection change in that window starts a second full load. That costs one extra round of queries, but the result is still correct, because the later fill simply replaces the collections and rebinds the lists. I accept that rather than adding locking around a flag that the three worker handlers share.

Fast changes are similar. If the user steps through months with the arrow keys, each change queues its own overview load. Each fill reads the combo values at the moment it runs on the dispatcher, not when it was queued. The last fill therefore shows the final selection, and earlier ones are just replaced. The first hideLoadingPopup might reveal the main part briefly while later fills are still queued. That is a cosmetic flicker and not wrong data, so I keep the existing one-worker-per-request pattern.

deactivateHeaderControls and activateHeaderControls currently toggle only the date picker, with a comment saying this stops balance reloads from being started. Now that the month and year boxes also start loads against the data manager, they belong in the same lock. I set `IsEnabled` on both combo boxes next to the date picker in each method and extend both comments. I leave `databaseConnectionAvailable` as it is. It is written there and nowhere read, and the date picker handler does not consult it either. Locking the controls is the mechanism these methods already use.

Several comments would become false and need mending. The class header comment should say that changing the month or year after setup reloads the overview. The comment in loadDataBySuperordinateInitEvent lists where later reloads come from, and it must name the combo boxes as well. The summary on fillOverviewAsync should say it is now the path used for selection changes after the first load. The comment in refreshMasterData says the flag enables the date handler and the loading panel. It should also note that the month and year handler checks the same flag, but that handler is attached only by Loaded.

Nothing changes for callers. loadDataBySuperordinateInitEvent and refreshMasterData keep their signatures and behaviour. The refresh button still reloads both parts, and the date picker still reloads only the balance. The public collections are still replaced on each fill, as before. The handler is private and attached in code, so markup needs nothing new. The refresh button remains useful for reloading data that changed elsewhere while the period stays the same.

A test should pin down several things. Preselecting month and year during Loaded must queue no load. After the first load, changing only the month must refill the overview and leave the balance texts alone. A change before any load must fill the balance block as well. A second Loaded must not double the reaction to one selection change. Deactivating the header controls must disable both combo boxes, and activating them must enable both again. With start month 4, year 2024 and month 7, the range header should end in "(4/9)".

@@ -3,7 +3,8 @@
  * (the statistics year, one selected month, and the months from the year's start up to the
  * selected month) plus a year-to-date balance for a chosen day. On Loaded it fills the month and
  * year combo boxes and the date picker, which fillOverview later reads, so that setup must come
- * before any overview fill. Loads go through a BackgroundWorker whose handler waits a quarter
+ * before any overview fill. Once that setup is done, picking another month or year reloads the
+ * overview on its own. Loads go through a BackgroundWorker whose handler waits a quarter
  * second and then queues the fill methods on the dispatcher. The fill methods run on the UI
  * thread, so the data-manager calls run there too. Two flags, layoutIsUpToDate and
  * initializationLoadDone, are shared by the event handlers, the worker handlers and the
@@ -69,8 +70,8 @@
         /// </summary>
         public void loadDataBySuperordinateInitEvent()
         {
-            // Only the first call starts a full load; later reloads come from the refresh button
-            // or the date picker.
+            // Only the first call starts a full load; later reloads come from the refresh button,
+            // the date picker or the month and year combo boxes.
             if (!this.initializationLoadDone)
             {
                 this.fillAllValuesAsync();
@@ -134,6 +135,12 @@
                 // The flag is set only after today's date is assigned, so the SelectedDateChanged
                 // raised by that assignment starts no balance load.
                 this.layoutIsUpToDate = true;
+
+                // The combo boxes are subscribed only now, after their preselection, so filling
+                // them raises no reload. The guard above keeps a repeated Loaded from subscribing
+                // twice.
+                this.MonthComboBox.SelectionChanged += PeriodComboBox_SelectionChanged;
+                this.YearComboBox.SelectionChanged += PeriodComboBox_SelectionChanged;
             }
         }
 
@@ -150,6 +157,37 @@
         {
             // Reloads both the overview and the balance block.
             this.fillAllValuesAsync();
+        }
+
+        /// <summary>
+        /// Reloads the overview when the user picks another month or year, so the three columns
+        /// and their headers follow the selection without a click on the refresh button.
+        /// </summary>
+        private void PeriodComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!layoutIsUpToDate)
+            {
+                return;
+            }
+            // fillOverview casts both selected values to int, so a cleared selection starts no
+            // load.
+            if (this.MonthComboBox.SelectedValue == null || this.YearComboBox.SelectedValue == null)
+            {
+                return;
+            }
+            if (!this.initializationLoadDone)
+            {
+                // Any worker handler sets initializationLoadDone, after which the superordinate
+                // init event starts no load. A change before that first load therefore loads
+                // everything, or the balance block would stay empty.
+                this.fillAllValuesAsync();
+            }
+            else
+            {
+                // The balance block depends only on the date picker, so only the overview is
+                // refilled.
+                this.fillOverviewAsync();
+            }
         }
 
         //-- FILLING/REFRESHING OF DYNAMIC CONTROLS (CONTENT AMOUNTS) --//
@@ -365,7 +403,8 @@
         }
 
         /// <summary>
-        /// Same pattern as fillAllValuesAsync, but only the overview is refilled.
+        /// Same pattern as fillAllValuesAsync, but only the overview is refilled. It runs when the
+        /// month or year selection changes after the first load.
         /// </summary>
         private void fillOverviewAsync()
         {
@@ -470,17 +509,22 @@
 
         private void deactivateHeaderControls()
         {
-            // Marks the connection as unavailable and locks the date picker so no balance reload
-            // can be started from it.
+            // Marks the connection as unavailable and locks the date picker and the month and
+            // year combo boxes so no balance or overview reload can be started from them.
             this.databaseConnectionAvailable = false;
             this.CurrentDayDatePicker.IsEnabled = false;
+            this.MonthComboBox.IsEnabled = false;
+            this.YearComboBox.IsEnabled = false;
         }
 
         private void activateHeaderControls()
         {
-            // Reverses deactivateHeaderControls and re-enables date-driven balance reloads.
+            // Reverses deactivateHeaderControls and re-enables date-driven balance reloads and
+            // selection-driven overview reloads.
             this.databaseConnectionAvailable = true;
             this.CurrentDayDatePicker.IsEnabled = true;
+            this.MonthComboBox.IsEnabled = true;
+            this.YearComboBox.IsEnabled = true;
         }
 
         //------------------------------------------//
@@ -493,7 +537,8 @@
 
 
             // On return layoutIsUpToDate is true even if Loaded has not yet run, which enables the
-            // date handler and the loading panel from then on.
+            // date handler and the loading panel from then on. The month and year handler checks
+            // the same flag, but only Loaded subscribes it.
             this.layoutIsUpToDate = true;
         }
     }
